Bar labels that belong inside the bar are meant to stay between the two ends of the value axis. When a label is larger than that range, it is pushed clear of one end and left sticking out past the other, and which end suffers depends on where it started, so neighbouring labels can land unevenly. The limits also assume one fixed axis direction. A label too big to fit should spill evenly past both ends, and the limits should hold whichever way the axis runs. Keep one shared rule, and leave labels that fit on a normally running axis exactly where they are.

The job here is to keep a bar label between the pixel of the axis minimum and the pixel of the axis maximum. The present code does this with an if and an else if: it tests one end, shifts the label by the gap if that end is crossed, and looks at the other end only if the first is fine. Only one side is ever corrected, and nothing asks whether the label can fit between the two ends at all.

For a label that fits, that is enough. A box no longer than the range cannot cross both ends at once, so a single correction brings it fully inside. The trouble starts when the box is longer than the range, which is easy to reach with a small plot, a large font or a label that joins several parts. Then the single shift cures one end by pushing the box further over the other.

Take the up and down case with the minimum at pixel 300, the maximum at pixel 280 and a label 30 pixels high. If the midpoint sits at 285, the box runs from 270 to 300. Its end does not pass 300, but its start is above 280, so it moves down by 10 and covers 280 to 310. If the midpoint sits at 290, the box runs from 275 to 305, its end passes 300 first, and it moves up by 5 to cover 270 to 300. Two labels of the same size on the same axis end up 10 pixels apart, one hanging out below and one above, purely because of which test fires first.

What I want instead is a definite answer for a box that does not fit. I centre it on the range, so the excess is shared between both ends. In the example the excess is 10, so both boxes settle at 275 to 305: the first moves down by 5 and the second does not move. The result no longer depends on the starting point, which is right, since no starting point could have made the label fit.

I consider pinning an oversized label to one end, for instance always to the minimum. That would also be consistent, but it puts the whole overflow on one side, where it is most likely to run into axis labels or a neighbour. Shrinking the font or cutting the text would change what the label says or how it looks, which is a much bigger decision than placement. Centring needs only the numbers already at hand.

The second weakness is direction. The sideways tests treat the minimum as the smaller coordinate, and the up and down tests treat it as the larger one. That holds for an axis running the usual way. If the ends are swapped, with the minimum at 300 and the maximum at 100 sideways, a 40 pixel box starting at 180 lies comfortably inside, yet 180 is less than 300, so it is shifted by 120 to cover 300 to 340, wholly past the range. I do not know how often a reversed value axis reaches this code, so that still has to be checked, but the limits should not be wrong when it does.

Both problems lead to the same shape of solution. If I take the smaller of the two end pixels as the low limit and the larger as the high limit, the sideways rule and the up and down rule become the same arithmetic. The only thing left that depends on direction is whether the shift goes into the first or the second argument of setPos. With the swapped ends above, the limits become 100 and 300, and the box at 180 to 220 stays put.

The rule is spelled out six times today: sideways and up and down for each of the centred, inside-base and inside-end positions. Adding a fit test and an ordering of the limits to each copy would make six longer copies that must agree. I would rather have one private method, keepInAxisRange, that takes the box start and size along the value axis, the axis minimum and maximum, and the vertical flag. Each position keeps its own calculation of where the box starts, because that is where the positions really differ, and then makes a single call.

Folding the two test orders into one is safe for labels that fit. The sideways copies test the start first and the up and down copies test the end first, but the order matters only if both tests could succeed, and for a box no longer than the range they cannot. A sideways box from 92 to 132 in a range from 100 to 200 is moved by 8 under the present lines, and it is moved by 8 under the new ones. A box exactly as long as the range counts as fitting and lands exactly on it, from either side.

One detail I want to preserve is that setPos is not called at all when nothing has to move. The present branches call it only after an overflow, so a label that is already inside keeps whatever position the layer gave it. A call with two zeros is probably harmless, but I have no reason to rely on that, so the shared method skips the call when the shift is zero. The same applies to an oversized box that already happens to sit centred.

Whole pixels leave a small rounding question. The excess is halved with integer division, so an odd excess of 5 puts 2 pixels before the low limit and 3 after the high one. A difference of one pixel is fine, and since the excess is positive in that branch, the division always truncates the same way. All the coordinates are already integers, so nothing else needs converting.

The local end variable in each of the six places exists only for the tests, so it goes along with them, as the shared method works out the end from start and size. Two comments also stop being true. The one beside the centred case says that only one side is ever corrected, and the one introducing inside-base labels calls the clamp one-sided. The first gives way to a description on the method itself, and the second is reworded to say simply that the box is kept within the axis range.

I deliberately leave the start calculations alone. On a reversed axis the choice of which side of the base or value a label belongs on is a separate question, and the change only promises that the limits are read correctly for the start it is given. The public entry point keeps its signature, so the bar graph driver that calls applyDataLabelProps compiles and behaves as before, apart from labels that are too large or that sit on a reversed axis.

A test should pin down the arithmetic with a layer whose end coordinates are known. The cases worth having are a fitting box over each end in both directions, a fitting box already inside with no setPos call, and a box exactly as long as the range. Then come the two 30 pixel boxes in the 20 pixel range, which must both finish at 275 to 305, and the swapped ends with a box from 180 to 220 that must not move. A sideways oversized case is useful too: with limits 100 and 200 and a 130 pixel box starting at 20, the present lines give 100 to 230 and the new ones give 85 to 215.

@@ -54,6 +54,38 @@
         }
 
         /// <summary>
+        /// Keeps a bar label between the two ends of the value axis. start and size give its box in
+        /// pixels along that axis, which runs sideways when vertical is set. A box that fits moves
+        /// just far enough to lie inside. A larger one is centred on the range, so it sticks out
+        /// evenly at both ends. setPos is not called when the box need not move.
+        /// </summary>
+        private static void keepInAxisRange(TextBox textBox, Layer layer, int start, int size, double minValue, double maxValue, bool vertical)
+        {
+            // Pixel y grows downward and an axis can be reversed, so either end of the axis may
+            // have the smaller coordinate.
+            int low = Math.min(layer.getYCoor(minValue), layer.getYCoor(maxValue));
+            int high = Math.max(layer.getYCoor(minValue), layer.getYCoor(maxValue));
+            int excess = size - (high - low);
+            int shift = 0;
+            if (excess > 0)
+            {
+                shift = low - excess / 2 - start;
+            }
+            else if (start < low)
+            {
+                shift = low - start;
+            }
+            else if (start + size > high)
+            {
+                shift = high - size - start;
+            }
+            if (shift != 0)
+            {
+                textBox.setPos(vertical ? shift : 0, vertical ? 0 : shift);
+            }
+        }
+
+        /// <summary>
         /// value is both shown and used for placement, and axis gives the min and max that bar
         /// labels are kept within. chart must be an XYChart whenever g is a bar chart, because it
         /// is cast there. maxWidth may be null to leave the width unlimited. scale multiplies the
@@ -244,21 +276,9 @@
                             // Half the box width is taken off so the box is centred on the
                             // midpoint, and d2i truncates any fraction.
                             int start = ByteCodeHelper.d2i(layer.getYCoor(middle) - measureBox.getWidth() / 2.0);
-                            int end = start + measureBox.getWidth();
-                            // A box starting before the minimum's coordinate is shifted forward by
-                            // the gap; otherwise a box ending past the maximum's is shifted back.
                             // For example, a minimum at pixel 100 and a start at 92 give a shift
-                            // of 8, and only one side is ever corrected.
-                            if (start < layer.getYCoor(minValue))
-                            {
-                                int shift = layer.getYCoor(minValue) - start;
-                                textBox.setPos(shift, 0);
-                            }
-                            else if (end > layer.getYCoor(maxValue))
-                            {
-                                int shift = end - layer.getYCoor(maxValue);
-                                textBox.setPos(-shift, 0);
-                            }
+                            // of 8 when the box fits the range.
+                            keepInAxisRange(textBox, layer, start, measureBox.getWidth(), minValue, maxValue, vertical);
                         }
                         else
                         {
@@ -279,27 +299,14 @@
                             // This is the same midpoint rule as above, measured with the box
                             // height.
                             int start = ByteCodeHelper.d2i(layer.getYCoor(middle) - measureBox.getHeight() / 2.0);
-                            int end = start + measureBox.getHeight();
-                            // Pixel y grows downward, so the minimum lies at the larger y. A box
-                            // whose end passes it is moved up by the excess, and a box whose start
-                            // passes the maximum is moved down.
-                            if (end > layer.getYCoor(minValue))
-                            {
-                                int shift = end - layer.getYCoor(minValue);
-                                textBox.setPos(0, -shift);
-                            }
-                            else if (start < layer.getYCoor(maxValue))
-                            {
-                                int shift = layer.getYCoor(maxValue) - start;
-                                textBox.setPos(0, shift);
-                            }
+                            keepInAxisRange(textBox, layer, start, measureBox.getHeight(), minValue, maxValue, vertical);
                         }
                     }
                 }
                 else if (String.instancehelper_equals("inBase", labelProps.getDlblPos()))
                 {
                     // Inside-base labels sit against the bar's base, on the side facing the value,
-                    // and the same one-sided clamp to the axis range follows.
+                    // and the box is then kept within the axis range in the same way.
                     textBox.setFontStyle(fontName);
                     textBox.setFontSize(fontSize * scale);
                     if (vertical)
@@ -337,17 +344,7 @@
                             {
                                 start = layer.getYCoor(minValue);
                             }
-                            int end = start + measureBox.getWidth();
-                            if (start < layer.getYCoor(minValue))
-                            {
-                                int shift = layer.getYCoor(minValue) - start;
-                                textBox.setPos(shift, 0);
-                            }
-                            else if (end > layer.getYCoor(maxValue))
-                            {
-                                int shift = end - layer.getYCoor(maxValue);
-                                textBox.setPos(-shift, 0);
-                            }
+                            keepInAxisRange(textBox, layer, start, measureBox.getWidth(), minValue, maxValue, vertical);
                         }
                     }
                     else
@@ -380,17 +377,7 @@
                             {
                                 start = layer.getYCoor(minValue) - measureBox.getHeight();
                             }
-                            int end = start + measureBox.getHeight();
-                            if (end > layer.getYCoor(minValue))
-                            {
-                                int shift = end - layer.getYCoor(minValue);
-                                textBox.setPos(0, -shift);
-                            }
-                            else if (start < layer.getYCoor(maxValue))
-                            {
-                                int shift = layer.getYCoor(maxValue) - start;
-                                textBox.setPos(0, shift);
-                            }
+                            keepInAxisRange(textBox, layer, start, measureBox.getHeight(), minValue, maxValue, vertical);
                         }
                     }
                 }
@@ -411,17 +398,7 @@
                             // (direction -1).
                             int direction = below ? 0 : -1;
                             int start = layer.getYCoor(value) + direction * measureBox.getWidth();
-                            int end = start + measureBox.getWidth();
-                            if (start < layer.getYCoor(minValue))
-                            {
-                                int shift = layer.getYCoor(minValue) - start;
-                                textBox.setPos(shift, 0);
-                            }
-                            else if (end > layer.getYCoor(maxValue))
-                            {
-                                int shift = end - layer.getYCoor(maxValue);
-                                textBox.setPos(-shift, 0);
-                            }
+                            keepInAxisRange(textBox, layer, start, measureBox.getWidth(), minValue, maxValue, vertical);
                         }
                         else
                         {
@@ -431,17 +408,7 @@
                             // value's coordinate, and any other value starts it there.
                             int direction = below ? -1 : 0;
                             int start = layer.getYCoor(value) + direction * measureBox.getHeight();
-                            int end = start + measureBox.getHeight();
-                            if (end > layer.getYCoor(minValue))
-                            {
-                                int shift = end - layer.getYCoor(minValue);
-                                textBox.setPos(0, -shift);
-                            }
-                            else if (start < layer.getYCoor(maxValue))
-                            {
-                                int shift = layer.getYCoor(maxValue) - start;
-                                textBox.setPos(0, shift);
-                            }
+                            keepInAxisRange(textBox, layer, start, measureBox.getHeight(), minValue, maxValue, vertical);
                         }
                     }
                 }
